The row count for a start-page card is worked out from the row heights alone. A list that puts a gap between its rows therefore gets too many rows, and the last one is cut off. A caller should be able to say how large that gap is and have it counted between rows only, with a negative gap counting as none. Callers that give no gap must get the same count as today.

VisibleRows walks the rows in order and takes each one as long as the heights used so far plus the next height stay within the available space plus Tolerance. Nothing but rowHeights goes into that sum, so the method assumes the rows touch. If the list separates its rows with a gap that is not part of the measured heights, every row after the first takes more room than the loop believes, and the error grows with each row.

Take three rows of 40 with 120 available and growth allowed. The present loop reaches 40, 80 and 120, all within 120.5, and takes three rows. With a gap of 8 between them those rows really need 136, so the third does not fit. Once the gap is known, the sums are 40, 88 and 136, and the loop stops at two rows.

A caller could fold the gap into the heights before passing them, but then it has to leave the gap off one row, and that is easy to get wrong. Adding 8 to every row in a space of 88 gives 48 and 96, which leaves one row although two fit exactly. The rule about which row pays for the gap belongs next to the loop that does the adding. I charge it to the row below it: the first row needs only its height, and each later row needs the gap plus its height. With 88 available that gives 40 and 88, so both rows are taken. The loop needs this figure twice, in the condition and in the running sum, so a small local function keeps the two from drifting apart.

The gap becomes a last, optional parameter with zero as its default. The dashboard calls the method with five arguments, and that call still compiles. With a zero gap each later row adds zero plus its height, so the sums are the ones it gets today. I keep the comparison as a less-than-or-equal test inside the while condition rather than turning it into an early break, so a height that is not a number still ends the count as it does now. A negative gap would make rows appear to overlap and let too many in, so I treat it as zero, in the same spirit as the clamp on minimumRows just above. Whether the dashboard's list has a gap that its heights leave out still has to be checked before that call passes one.

Tests should pin down the 120 case with and without the gap of 8, and the exact fit at 88, which catches a gap wrongly charged before the first row or after the last. A single row should give the same count whatever the gap is, a gap of minus 8 should match a gap of zero, and an empty list should still be handled without reading a height.

@@ -33,20 +33,38 @@
     /// True while a pass may raise the count above the previous one; false caps the count
     /// at the previous one.
     /// </param>
-    public static int VisibleRows(IReadOnlyList<double> rowHeights, double available, int minimumRows, int current, bool allowGrow)
+    /// <param name="rowSpacing">
+    /// The gap the list puts between two neighbouring rows, when the row heights do not hold it
+    /// already. There is none before the first row and none after the last. Zero, the default,
+    /// means the rows touch; a negative gap counts as zero.
+    /// </param>
+    public static int VisibleRows(
+        IReadOnlyList<double> rowHeights,
+        double available,
+        int minimumRows,
+        int current,
+        bool allowGrow,
+        double rowSpacing = 0)
     {
         var total = rowHeights.Count;
         // The floor is clamped to the range from zero to the row count, so a negative minimum
         // means none and a minimum above the count means all rows.
         var minimum = Math.Min(Math.Max(minimumRows, 0), total);
 
+        // A negative gap counts as none, so rows are never taken to overlap.
+        var spacing = Math.Max(rowSpacing, 0);
+
+        // The gap belongs to the row below it: the first row needs only its own height, and no
+        // gap is charged under the last row taken. Example: two rows of 40 with a gap of 8 need 88.
+        double SpaceFor(int index) => index == 0 ? rowHeights[index] : spacing + rowHeights[index];
+
         var rows = 0;
         double used = 0;
-        // Rows are taken in order until the next one no longer fits, so a tall row stops the count
-        // even if shorter rows after it would fit.
-        while (rows < total && used + rowHeights[rows] <= available + Tolerance)
+        // Rows are taken in order until the next one, with the gap above it, no longer fits, so a
+        // tall row stops the count even if shorter rows after it would fit.
+        while (rows < total && used + SpaceFor(rows) <= available + Tolerance)
         {
-            used += rowHeights[rows];
+            used += SpaceFor(rows);
             rows++;
         }
 
